Contacts read back through the API always report their type as COMERCIAL, even when they were saved with another type. The stored contact record keeps that type, but turning the record into an API contact ignores it, so a client that reads a contact and sends it back unchanged resets its type. Contacts should come back with the type they were saved with. When there is no job title or department to use as the title, the title should name that same type. Records that hold no recognisable type must keep reporting COMERCIAL, and contacts built from addresses stay as they are.

The cast from CliForContato fills Tipo with the literal EnumTipoContatoAPI.COMERCIAL. Nothing in the record influences it. The header comment says as much: both casts set Tipo to COMERCIAL. For an address that is a reasonable default, but for a contact record it discards information, because the code that goes the other way, from API contact to record, writes the type down. It puts the enum number, as text, into the record's Tipo, and the member name into Setor.

So the round trip is lossy in one direction only. A client can send a contact with any member of the enum and the record stores it, but the next read says COMERCIAL. The worse consequence is a client that reads, changes a phone number and sends the whole contact back: the type it returns is the one it was given, so the stored number and name are both overwritten with COMERCIAL. The cause is entirely in this cast, and the data needed to fix it is already on the object it receives.

The same literal also appears in the title expression. Titulo takes Cargo when it is non-empty, then Setor, and finally the text COMERCIAL. Once Tipo can be something else, that last fallback would contradict it, with a title of COMERCIAL beside a different type. I therefore read the type once at the top of the cast, keep it in a local, and use it for both Tipo and the final title fallback. The order of Cargo and Setor does not move, and neither does the existing treatment of a Cargo made only of spaces.

I look at the number first, since the record's Tipo is the field meant for it, and Setor second. Setor is weaker evidence: it supplies the title, and a text such as Vendas is a perfectly ordinary value there. It is still useful when the number is blank or unknown, because the writing side puts the member name in it. A record where neither field identifies a member falls back to COMERCIAL, which is today's answer.

The obvious shortcut is Enum.TryParse on each field, but it is too generous for this data. It accepts numeric text that belongs to no member, which would need a second check, and it accepts numbers and comma-separated names where I only want a name. A Setor holding a bare department number would then turn into a contact type by accident. Walking the defined members and comparing each one's number with Tipo, and then each one's name with Setor, mirrors how the values are written and can only ever return a real member. The name comparison ignores case, since a department typed by hand may well be in lower case.

Take a record with an empty Cargo, a blank Setor and a Tipo of " 2 ", and suppose 2 is the number of some member other than COMERCIAL. Under the present lines Tipo is COMERCIAL and Titulo is the text COMERCIAL. Under the new ones the trimmed "2" matches that member, so Tipo is that member and Titulo is its name. If 2 belongs to no member, the blank Setor matches nothing either, and both values are COMERCIAL exactly as before.

Now take an empty Cargo, a Setor of " Vendas " and a null Tipo. Today this gives the title Vendas and the type COMERCIAL. The null becomes an empty string, which equals no number, and unless the enum has a member called Vendas the name search also finds nothing, so the result is identical. If both fields identify a member and disagree, the number wins for Tipo while the title still comes from Setor, as it does now.

The one thing I want to check is what older records hold in Tipo. If some of them were filled by another route with codes of a different meaning, a code that happens to equal a member's number would now be reported as that member. The writing side uses precisely these numbers, so the field is probably meant for them, but a look at real values is worthwhile before release.

Clients will notice the difference, and that is the purpose: Tipo in the output can now be any member, and the fallback title follows it. The property names and the way the enum is written are not touched. The address cast keeps COMERCIAL, so the header comment has to describe the two casts separately, and the summary above the contact cast has to stop promising the text COMERCIAL as the last title. Enum and StringComparison come from System, so I import it explicitly.

Tests should save and reread a contact for every member of the enum and expect the same Tipo back, which also holds if members are added later. Beyond that I would pin a padded number, an unknown number with a member name in Setor in lower case, an unknown number with a free-text Setor, a purely numeric Setor with an empty Tipo, and a record with both fields null. The last three must give COMERCIAL.

@@ -1,12 +1,14 @@
 /*
  * Turns contact records into an API contact whose strings all start as empty text. Two explicit
  * casts build it, one from CliForContato and one from CliforEndereco; each trims the text it
- * copies and turns null into an empty string. Both casts set Tipo to COMERCIAL and use that same
- * text as the title when no title source is present.
+ * copies and turns null into an empty string. The contact cast reads back the Tipo saved in the
+ * record, or COMERCIAL when none is recognised; the address cast always sets COMERCIAL. Each uses
+ * the name of its Tipo as the title when no title source is present.
  */
 using Modelo._Util;
 using Modelo.Cadastro;
 using Modelo.Cadastro.Enums;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Modelo.API.V1
@@ -45,16 +47,19 @@
         #region "Conversão Tabela-API"
 
         /// <summary>
-        /// Titulo comes from Cargo when it is non-empty, then from Setor, then the text COMERCIAL.
+        /// Tipo is the type the record was saved with, as LerTipo finds it.
+        /// Titulo comes from Cargo when it is non-empty, then from Setor, then the name of that Tipo.
         /// For example, Cargo "" and Setor " Vendas " give "Vendas". A Cargo of only spaces counts
         /// as non-empty, so it trims to "" and the Setor fallback is never reached.
         /// </summary>
         public static explicit operator ContatoAPI(CliForContato contato)
         {
+            EnumTipoContatoAPI tipo = LerTipo(contato);
+
             return new ContatoAPI() { 
                 Codigo = contato.Codigo?.Trim() ?? "",
-                Titulo = string.IsNullOrEmpty(contato.Cargo)? Util.StringVaziaNulaEmBranco(contato.Setor)? EnumTipoContatoAPI.COMERCIAL.ToString(): contato.Setor?.Trim() : contato.Cargo.Trim(),
-                Tipo = EnumTipoContatoAPI.COMERCIAL,
+                Titulo = string.IsNullOrEmpty(contato.Cargo)? Util.StringVaziaNulaEmBranco(contato.Setor)? tipo.ToString(): contato.Setor?.Trim() : contato.Cargo.Trim(),
+                Tipo = tipo,
                 Nome = contato.Nome?.Trim() ?? "",
                 Email = contato.EMail?.Trim() ?? "",
                 TelefoneFixo= contato.Telefone?.Trim() ?? "",
@@ -85,6 +90,38 @@
             return contatoAPI;
         }
 
+        /// <summary>
+        /// Finds the type a contact record was saved with. The record holds it twice: the enum
+        /// number as text in Tipo and the member name in Setor. The number is tried first, then
+        /// the name, ignoring case. When neither matches a member the result is COMERCIAL.
+        /// Setor may also hold free text, so only a whole member name counts there: "Vendas" or
+        /// "3" in Setor is a department, not a type, unless a member has exactly that name.
+        /// </summary>
+        private static EnumTipoContatoAPI LerTipo(CliForContato contato)
+        {
+            EnumTipoContatoAPI[] tipos = (EnumTipoContatoAPI[])Enum.GetValues(typeof(EnumTipoContatoAPI));
+
+            string codigo = contato.Tipo?.Trim() ?? "";
+            foreach (EnumTipoContatoAPI tipo in tipos)
+            {
+                if (((Int32)tipo).ToString() == codigo)
+                {
+                    return tipo;
+                }
+            }
+
+            string setor = contato.Setor?.Trim() ?? "";
+            foreach (EnumTipoContatoAPI tipo in tipos)
+            {
+                if (string.Equals(tipo.ToString(), setor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tipo;
+                }
+            }
+
+            return EnumTipoContatoAPI.COMERCIAL;
+        }
+
 
         #endregion
     }
